The last history number can only be asked for one parcel at a time. A program that works through many parcels of the same source therefore runs one database query per parcel, and a large load pays for that in round trips. We want to be able to ask once for a stretch of parcels of a source, given by first and last parcel id, both included, and get the highest history number of each parcel in it that has history. Parcels without history are simply left out of the answer. The existing single-parcel lookup must keep giving exactly what it gives today.

The lookup today answers one narrow question: for one source and one parcel, what is the highest PredioHistoricoId in ALPREDIOHISTORICO. The statement P00G10 fixes both CveFteMT and PredioId by equality and takes TOP 1 with a descending sort, so a single execution can never say anything about a second parcel. The header comment states the other half of the contract: the output is preset to 0, and the 0 stands when there are no history rows.

That is fine for a program that handles one parcel. It is poor for one that walks through many, because the cost is one statement per parcel, whatever the table holds. I know of two programs that use this lookup, and each passes a source key and a parcel id and takes back an int. One of them fills history for parcels, so it probably does so inside a loop over them, though that still has to be checked before it is moved over.

The cause is in the shape of the query and not in how it is called. No rearrangement on the caller's side can get two parcels out of a TOP 1 with an equality on PredioId. The class that owns the question has to be able to ask it for several parcels, and this is the right place, since it already holds the table name, the parameter types and the meaning of "last number".

I want a second public entry point, executeRango, which takes the source key, a first and a last parcel id, and hands back a dictionary from parcel id to highest history number. The statement behind it, P00G11, groups by PredioId and takes MAX of PredioHistoricoId. For one parcel, the maximum of the group and the first row of a descending sort are the same number, so the two entry points agree by construction.

I considered running P00G10 repeatedly inside the new method. That would tidy the caller but keep every round trip, which is the whole complaint. I also considered an explicit list of ids, but the statements here are fixed text with a fixed set of parameters, and a list of varying length would need SQL assembled at run time. Two bounds fit the existing pattern: three declared parameters and one constant statement.

Asking for the whole source with no bounds would be simpler still, yet it would force the caller to take every parcel with history into memory at once. With inclusive bounds, a program can work in slices as large as it likes, and it can still cover everything by passing 0 and the largest id it has. The bounds are declared Decimal with 16 digits and set as long, exactly as the single parcel id already is.

An example makes the difference concrete. Suppose a source has history rows 1, 2 and 5 for parcel 7, none for parcel 8, and a single row numbered 3 for parcel 9. Under the present code, learning this takes three executions of P00G10, which give 5, 0 and 3. With the new entry point, asking for 7 to 9 executes P00G11 once, and the dictionary holds 7 with 5 and 9 with 3. Asking for 7 to 7 gives a dictionary with the single entry 5, the same number the single lookup returns.

Parcel 8 deserves a decision. A grouped query returns no row for a parcel without history, and the history table alone cannot tell whether id 8 is a real parcel or a hole in the numbering. Filling zeros for every integer between the bounds would invent parcels and could produce an enormous dictionary. So such ids stay absent. For a caller this is easy to bridge: TryGetValue on a missing key leaves its int at 0, which is the value the single lookup gives in the same situation.

The other edge cases fall out of the statement. If the first id is greater than the last, no row satisfies both comparisons, the loop body never runs and the dictionary comes back empty. The same happens for an unknown source. The dictionary is created before the query runs, so the caller never receives a null reference in these cases.

There is one trap that the single lookup does not have in the same degree. The answer is a picture taken once, at the start of the work. If a program writes a history row for parcel 7 and later needs the next number for parcel 7 again, the dictionary still says 5, while a fresh single lookup would see the new row. I put this in the comment on the method, so that whoever adopts it knows to advance its own copy after each row it writes.

On locking I stay with what is there. P00G10 reads WITH (NOLOCK), and P00G11 uses the same hint, so both see the table under the same rules. Giving the range query stricter reads would make the two answers differ in subtle ways under load, and that is a separate question from the number of round trips.

Several parts of the class have to move together. The data store helper addresses cursors by position, so the new definition goes second in def, getCursors has to hand out def[1], and both getResults and setParameters need a case 1. The provider set up in initialize needs a second set of buffers, in column order: parcel id, then the maximum. The comment there that speaks of three buffers is no longer true and has to be reworded. P00G10 keeps position 0 and its text, which is what keeps the single lookup as it is.

The new cursor differs from the first in how it is read. It is a real loop, with readNext after each row until the status is 101, so its trailing arguments ask for rows in blocks of 100 and say that further rows are read, where P00G10 has a block of 1 and is marked as a first-row read. That is how I understand those arguments from the library's usual usage, and it is worth confirming against the runtime version in use. At the end, the cursor is closed and cleanup runs, so a context the object created for itself is released the same way as before.

A test should pin agreement before anything else: for a handful of parcels with history, including one whose numbers have gaps such as 1, 2 and 5, the range answer must equal what execute returns for each. It should also check that a parcel exactly on either bound is included, that a parcel just outside is not, that one without history is absent, that reversed bounds give an empty dictionary, and that more than 100 parcels with history all come back, since that crosses a block boundary. Finally, execute on a parcel without history must still give 0.

@@ -2,8 +2,13 @@
  * Returns the highest history number for a parcel. execute presets the output to 0. executePrivate
  * runs one TOP 1 cursor sorted descending and copies PredioHistoricoId from the first row when one
  * exists. With no history rows the 0 stands.
+ *
+ * executeRango answers the same question for a range of parcels of one source with a single query.
+ * executeRangoPrivate runs a cursor grouped by parcel and stores one entry per row. Parcels with no
+ * history rows get no entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -71,6 +76,46 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// The highest PredioHistoricoId of every parcel of the source whose id lies between
+		/// aP1_PredioIdDesde and aP2_PredioIdHasta, both included, keyed by PredioId.
+		/// </summary>
+		/// <remarks>
+		/// A parcel without history rows has no entry, where execute would return 0 for it.
+		/// The numbers are those found when the query runs: a caller that writes several history
+		/// rows for one parcel has to advance its own copy after each of them.
+		/// </remarks>
+		public void executeRango( string aP0_CveFteMT ,
+		                          long aP1_PredioIdDesde ,
+		                          long aP2_PredioIdHasta ,
+		                          out Dictionary<long, int> aP3_UltimosHistoricos )
+		{
+			this.AV8CveFteM = aP0_CveFteMT;
+			this.AV11PredioD = aP1_PredioIdDesde;
+			this.AV12PredioH = aP2_PredioIdHasta;
+			// Stays empty when no parcel of the range has history rows.
+			this.AV13Ultimos = new Dictionary<long, int>();
+			initialize();
+			executeRangoPrivate();
+			aP3_UltimosHistoricos=this.AV13Ultimos;
+		}
+
+		private void executeRangoPrivate( )
+		{
+			/* Using cursor P00G11 */
+			pr_default.execute(1, new Object[] {AV8CveFteM, AV11PredioD, AV12PredioH});
+			// One row per parcel; status 101 marks the end of the rows.
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				A3PredioId = P00G11_A3PredioId[0];
+				A1871Predi = P00G11_A1871Predi[0];
+				AV13Ultimos[A3PredioId] = A1871Predi;
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		protected void cleanup( )
 		{
 			CloseOpenCursors();
@@ -87,14 +132,20 @@
 
 		public override void initialize( )
 		{
-			// Three buffers, one per selected column, filled in column order by getResults.
+			// One buffer per selected column of each cursor, filled in column order by getResults:
+			// three for P00G10, two for P00G11.
 			P00G10_A42CveFteM = new string[] {""} ;
 			P00G10_A3PredioId = new long[1] ;
 			P00G10_A1871Predi = new int[1] ;
+			P00G11_A3PredioId = new long[1] ;
+			P00G11_A1871Predi = new int[1] ;
 			pr_default = new DataStoreProvider(context, new pbuscaultimohistoricopredio__default(),
 				new Object[][] {
 					 new Object[] {
 					P00G10_A42CveFteM, P00G10_A3PredioId, P00G10_A1871Predi
+					}
+					, new Object[] {
+					P00G11_A3PredioId, P00G11_A1871Predi
 					}
 				}
 			);
@@ -108,6 +159,12 @@
 		private string[] P00G10_A42CveFteM ;
 		private long[] P00G10_A3PredioId ;
 		private int[] P00G10_A1871Predi ;
+		private long AV11PredioD ;
+		private long AV12PredioH ;
+		private long A3PredioId ;
+		private long[] P00G11_A3PredioId ;
+		private int[] P00G11_A1871Predi ;
+		private Dictionary<long, int> AV13Ultimos ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -119,6 +176,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				 new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -127,6 +185,12 @@
 		{
 			if ( def == null )
 			{
+				 Object[] prmP00G11;
+				 prmP00G11 = new Object[] {
+				 new Object[] {"@AV8CveFteM",SqlDbType.Char,10,0} ,
+				 new Object[] {"@AV11PredioD",SqlDbType.Decimal,16,0} ,
+				 new Object[] {"@AV12PredioH",SqlDbType.Decimal,16,0}
+				 };
 				 Object[] prmP00G10;
 				 prmP00G10 = new Object[] {
 				 new Object[] {"@AV8CveFteM",SqlDbType.Char,10,0} ,
@@ -136,6 +200,9 @@
 				 // effectively ranks by PredioHistoricoId. Example: ids 1, 2 and 5 return 5.
 				 def= new CursorDef[] {
 					  new CursorDef("P00G10", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioHistoricoId] FROM [ALPREDIOHISTORICO] WITH (NOLOCK) WHERE [CveFteMT] = @AV8CveFteM and [PredioId] = @AV9PredioI ORDER BY [CveFteMT] DESC, [PredioId] DESC, [PredioHistoricoId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00G10,1, 0,false,true )
+					  // The maximum of each group is the number P00G10 finds for that parcel.
+					  // Example: ids 1, 2 and 5 of one parcel give one row with 5.
+					  ,new CursorDef("P00G11", "SELECT [PredioId], MAX([PredioHistoricoId]) AS [PredioHistoricoId] FROM [ALPREDIOHISTORICO] WITH (NOLOCK) WHERE [CveFteMT] = @AV8CveFteM and [PredioId] >= @AV11PredioD and [PredioId] <= @AV12PredioH GROUP BY [PredioId] ORDER BY [PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00G11,100, 0,true,false )
 				 };
 			}
 		}
@@ -150,6 +217,10 @@
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
 					((long[]) buf[1])[0] = rslt.getLong(2);
 					((int[]) buf[2])[0] = rslt.getInt(3);
+					return;
+				case 1 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
 					return;
 			}
 		}
@@ -166,6 +237,12 @@
 					// parameter is declared Decimal(16,0).
 					stmt.SetParameter(2, (long)parms[1]);
 					return;
+				case 1 :
+					// Both bounds follow the parcel id above: set as long, declared Decimal(16,0).
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					stmt.SetParameter(3, (long)parms[2]);
+					return;
 			}
 		}
 
